The pairs of persistence and view-model label types in InternetmarkeLabelTypesMapper are written out twice, once for FromDb and once for ToDb. If someone adds a label type to FromDb and forgets the other direction, the code still compiles. The settings then show the label type correctly but store it as NONE, so the user's choice is lost without any error. Each pair should be stated in one place and hold for both directions. Every value that either method accepts today must give the same result as before, including the silent fallback to None and NONE.

FromDb and ToDb are both switch expressions over enum members, and ToDb repeats the pairs of FromDb with the two sides swapped. The file comment says so itself: the two switches hold the same pairs in mirror order. The class comment then makes this a duty for the maintainer, because a member added to either enum needs an arm in both switches. Nothing in the code enforces that duty.

The discard arms turn a slip into lost data. ToDb ends in a discard that returns NONE, so a view-model member without an arm compiles without a warning and is stored as NONE. The comment on ToDb admits this. The shipping configuration view model fills InternetmarkeLabelType through FromDb and writes it back to EFilialeLabelType through ToDb. A pair present only in FromDb would therefore load and display correctly, and then turn into NONE on the way back to the model.

The mirror is intact today, so no current label type is affected. The weakness is that 35 arms have to agree with 35 others and only careful reading checks it. The names make that reading hard: WarenpostKilotarifEuServiceType belongs to WarenpostServiceType_Kilopreise_EU, while WarenpostKilotarifInternational lacks the ServiceType suffix that its EU counterpart has. I want a pair to exist once, so that the two directions cannot disagree by omission.

I keep FromDb as the single source and derive ToDb from it. BuildPersistenceByViewModel walks every member of the persistence enum, passes it through FromDb and records the result in a dictionary keyed by the view-model member. ToDb then becomes a lookup in PersistenceByViewModel that falls back to NONE. FromDb keeps its arms and its discard, so loading a stored value does not change at all.

The obvious alternative is a table of pairs with a dictionary for each direction. That also removes the duplication, but it rewrites FromDb as well, although its switch is readable and correct. Another option is to keep both switches and make the ToDb discard throw. That would expose a forgotten arm, but only at run time, in front of a user who is saving settings. It would also break the documented promise that neither direction throws. Deriving the reverse direction from the switch avoids both drawbacks.

None needs care while the lookup is built. FromDb returns None for the persistence member NONE, but also for any persistence member that has no arm. If I recorded those results, an unlisted member could claim the None key, and an explicit None would then be stored as that unlisted member. The builder therefore skips every result equal to None. ToDb finds no entry for None and returns NONE from its fallback, which is exactly what the explicit None arm returns now.

Two inputs show that results stay the same. ToDb(Maxibrief2000International) returns Maxibrief2000AdLabelInternational from its own arm today. Under the new code, the loop reaches Maxibrief2000AdLabelInternational, FromDb gives Maxibrief2000International, and the lookup returns the same persistence member. An integer cast to the view-model enum that names no member reaches the discard today and gives NONE; in the new code it is missing from the dictionary and also gives NONE.

The difference appears with an incomplete mapping. Suppose the arm for BriefKilotarifInternational stood in FromDb but had been left out of ToDb. The present structure would turn BriefKilotarifInternational into NONE on the way back. With the derived lookup, the FromDb arm alone is enough, and ToDb returns BriefServiceType_Kilopreise_International. A pair missing from FromDb still falls back silently in both directions, so I keep that warning in the comments instead of claiming that the problem is gone entirely.

Deriving the reverse direction assumes that no two persistence members share a view-model member. The arms of FromDb show that this holds now, since each of them returns a different view-model member. If a later arm broke the rule, Dictionary.Add would throw while the static field is initialised, and after that every call into the class could fail. I assign through the indexer instead, so the later member in Enum.GetValues order is the one stored, and the comment on the builder says so. The comment on FromDb also asks for a separate view-model member for each listed persistence member. The indexer also copes with an enum that declares two names for one number, because Enum.GetValues returns that value twice.

The lookup is a static readonly field, filled once by the initialiser and only read afterwards. Concurrent calls to ToDb are therefore safe, and callers still need no setup. The builder calls FromDb, which does not touch the field, so initialisation has no circular dependency. The cost is one pass over a small enum. I use the non-generic Enum.GetValues with typeof, which does not depend on a recent runtime, and I write it as System.Enum because Enum is also a namespace segment in the persistence type's path. Dictionary needs the System.Collections.Generic import.

Several comments would become false and have to follow the code. The file comment can no longer speak of two switches in mirror order. The class comment can no longer say that the class holds no state, and its advice shrinks to one arm in FromDb for a new pair. The comment on ToDb has to explain NONE through a missing entry instead of a discard arm. The statement that a stored value outside the listed members ends up as NONE after a round trip stays true, because FromDb has already reduced it to None before ToDb sees it.

A test should go through all persistence members and require ToDb(FromDb(x)) to equal x whenever FromDb(x) is not None, which also catches two members that share one view-model member. It should pin ToDb(None) to NONE separately, since that case now depends on the skip in the builder. One undefined integer cast to the view-model enum should give NONE without an exception. A few pairs with unlike names, such as Warensendung2000 and WarensendungBis2000GAdLabelSizeNeu, are worth fixing literally, because a round trip alone does not notice two arms whose targets have been swapped.

@@ -2,30 +2,35 @@
  * Translates Internetmarke label types between the persistence enum under
  * prireTec.classes.Models.Shipping.Enum.Internetmarke and the view-model enum of the same short
  * name, which comes from the imported Enums namespace. FromDb turns a persistence value into the
- * view-model value, and ToDb does the reverse. The two switches hold the same pairs in mirror
- * order, so ToDb(FromDb(x)) returns x for every listed member. Member names differ between the
+ * view-model value, and ToDb does the reverse. ToDb takes its pairs from the FromDb switch, so
+ * ToDb(FromDb(x)) returns x for every listed member. Member names differ between the
  * enums (GrossbriefAdLabelSize pairs with Großbrief, WarensendungBis2000GAdLabelSizeNeu with
  * Warensendung2000), so each pair is written out by hand. Unlike the other mappers here, neither
  * direction throws: unknown values fall back to the none member.
  */
+using System.Collections.Generic;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Internetmarke.Enums;
 
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Internetmarke.Mapper;
 
 /// <summary>
-/// The class is static and holds no state, so its methods need no setup and can be called in any
-/// order. Both enum types are named InternetmarkeLabelTypes, so the persistence enum is always
-/// written fully qualified and the bare name means the view-model enum. A member added to either
-/// enum needs an arm in both switches. Because of the discard, a missing arm still compiles, and
-/// the value silently becomes None or NONE.
+/// The class is static. Its only state is a lookup that is filled once and then only read, so its
+/// methods need no setup and can be called in any order. Both enum types are named
+/// InternetmarkeLabelTypes, so the persistence enum is always written fully qualified and the bare
+/// name means the view-model enum. A new pair needs one arm, in FromDb. Because of the discard, a
+/// missing arm still compiles, and the value silently becomes None or NONE.
 /// </summary>
 public static class InternetmarkeLabelTypesMapper {
+  private static readonly Dictionary<InternetmarkeLabelTypes, prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes> PersistenceByViewModel = BuildPersistenceByViewModel();
+
   /// <summary>
   /// The switch matches on enum members, not on their integer values, so the two enums need not
   /// number their members alike. A value with no arm reaches the discard and becomes None instead
   /// of throwing. That covers a member not listed here and also an integer cast to the enum that
   /// names no member. Example: a stored value outside the 35 listed members gives None here, and
   /// ToDb turns None into NONE, so FromDb followed by ToDb replaces that value with NONE.
+  /// These arms are also the only source of the pairs that ToDb uses, so each listed persistence
+  /// member needs a view-model member of its own.
   /// </summary>
   public static InternetmarkeLabelTypes FromDb(prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes internetmarkeLabelType) => internetmarkeLabelType switch {
     prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.NONE => InternetmarkeLabelTypes.None,
@@ -67,49 +72,31 @@
   };
 
   /// <summary>
+  /// Inverts FromDb over every member of the persistence enum. A member without an arm comes back
+  /// as None and is skipped, because it could otherwise become the value stored for None. Should two
+  /// members ever share a view-model member, the later one in Enum.GetValues order is stored.
+  /// </summary>
+  private static Dictionary<InternetmarkeLabelTypes, prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes> BuildPersistenceByViewModel() {
+    var persistenceByViewModel = new Dictionary<InternetmarkeLabelTypes, prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes>();
+    foreach (prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes persisted in System.Enum.GetValues(typeof(prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes))) {
+      var viewModelType = FromDb(persisted);
+      if (viewModelType != InternetmarkeLabelTypes.None) {
+        persistenceByViewModel[viewModelType] = persisted;
+      }
+    }
+    return persistenceByViewModel;
+  }
+
+  /// <summary>
   /// This is the inverse of FromDb: each listed view-model member maps back to the persistence
   /// member it came from, for example Maxibrief2000International to
-  /// Maxibrief2000AdLabelInternational. None maps to NONE explicitly, and the discard also sends
-  /// any unlisted value to NONE, so a NONE result cannot tell an explicit None from an unknown
-  /// input. With the discard in place, the compiler gives no warning when a new view-model member
-  /// lacks an arm; such a member is returned as NONE.
+  /// Maxibrief2000AdLabelInternational. None and any value that FromDb never returns have no entry
+  /// in the lookup and give NONE, so a NONE result cannot tell an explicit None from an unknown
+  /// input. The compiler gives no warning when a new view-model member has no arm in FromDb; such
+  /// a member is returned as NONE.
   /// </summary>
-  public static prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes ToDb(InternetmarkeLabelTypes internetmarkeLabelType) => internetmarkeLabelType switch {
-    InternetmarkeLabelTypes.None => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.NONE,
-    InternetmarkeLabelTypes.Postkarte => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.PostkarteAdLabelSize,
-    InternetmarkeLabelTypes.Standardbrief => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.StandardbriefAdLabelSize,
-    InternetmarkeLabelTypes.Kompaktbrief => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.KompaktbriefLabelSizeOneOrTwo,
-    InternetmarkeLabelTypes.Großbrief => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.GrossbriefAdLabelSize,
-    InternetmarkeLabelTypes.Maxibrief => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.Maxibrief1000AdLabelSize,
-    InternetmarkeLabelTypes.MaxibriefPlusBis2000gIncMBf => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.MaxibriefPlusBis2000gIncMBf,
-    InternetmarkeLabelTypes.MaxibriefPlusBZLUeber1000g => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.MaxibriefPlusBzlUeber1000G,
-    InternetmarkeLabelTypes.StreifbandzeitungBis50g => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.StreifbandzeitungBis50G,
-    InternetmarkeLabelTypes.Streifbandzeitung51gBis500g => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.Streifbandzeitung51GBis500G,
-    InternetmarkeLabelTypes.Streifbandzeitung501gBis1000g => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.Streifbandzeitung501GBis1000G,
-    InternetmarkeLabelTypes.Warensendung => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.WarensendungBis2000GAdLabelSize,
-    InternetmarkeLabelTypes.Warensendung2000 => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.WarensendungBis2000GAdLabelSizeNeu,
-    InternetmarkeLabelTypes.PostkarteInternational => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.PostkarteAdLabelInternational,
-    InternetmarkeLabelTypes.StandardbriefInternational => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.StandardbriefAdLabelInternational,
-    InternetmarkeLabelTypes.KompaktbriefInternational => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.KompaktbriefAdLabelInternational,
-    InternetmarkeLabelTypes.GroßbriefInternational => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.GrossbriefAdLabelInternational,
-    InternetmarkeLabelTypes.Maxibrief1000International => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.Maxibrief1000AdLabelInternational,
-    InternetmarkeLabelTypes.Maxibrief2000International => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.Maxibrief2000AdLabelInternational,
-    InternetmarkeLabelTypes.WarenbriefInternational => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.WarenbriefAdLabelInternational,
-    InternetmarkeLabelTypes.PresseUndBuch500 => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.PresseUndBuch500AdLabel,
-    InternetmarkeLabelTypes.PresseUndBuch1000 => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.PresseUndBuch1000AdLabel,
-    InternetmarkeLabelTypes.PresseUndBuch2000 => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.PresseUndBuch2000AdLabel,
-    InternetmarkeLabelTypes.WarenpostDangerousGoodsServiceType => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.WarenpostServiceType_DangerousGoods,
-    InternetmarkeLabelTypes.WarenpostXsEuServiceType => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.WarenpostServiceType_XS_EU,
-    InternetmarkeLabelTypes.WarenpostXsInternationalServiceType => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.WarenpostServiceType_XS_International,
-    InternetmarkeLabelTypes.WarenpostSEuServiceType => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.WarenpostServiceType_S_EU,
-    InternetmarkeLabelTypes.WarenpostSInternationalServiceType => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.WarenpostServiceType_S_International,
-    InternetmarkeLabelTypes.WarenpostMEuServiceType => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.WarenpostServiceType_M_EU,
-    InternetmarkeLabelTypes.WarenpostMInternationalServiceType => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.WarenpostServiceType_M_International,
-    InternetmarkeLabelTypes.WarenpostLEuServiceType => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.WarenpostServiceType_L_EU,
-    InternetmarkeLabelTypes.WarenpostLInternationalServiceType => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.WarenpostServiceType_L_International,
-    InternetmarkeLabelTypes.WarenpostKilotarifEuServiceType => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.WarenpostServiceType_Kilopreise_EU,
-    InternetmarkeLabelTypes.WarenpostKilotarifInternational => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.WarenpostServiceType_Kilopreise_International,
-    InternetmarkeLabelTypes.BriefKilotarifInternational => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.BriefServiceType_Kilopreise_International,
-    _ => prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.NONE
-  };
+  public static prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes ToDb(InternetmarkeLabelTypes internetmarkeLabelType) =>
+    PersistenceByViewModel.TryGetValue(internetmarkeLabelType, out var persisted)
+      ? persisted
+      : prireTec.classes.Models.Shipping.Enum.Internetmarke.InternetmarkeLabelTypes.NONE;
 }
